The check action on the Slovak import card ends without saying anything, so the user cannot tell a clean report from one full of errors. The export question does give the number of faulty rows, but not what is wrong with them, so deciding whether to continue is a guess. After a check, please show whether any rows are faulty, how many, and which errors occur how often, and show the same overview in the export question. Keep it readable for large reports. Also, a check or build that fails must not leave the card's layout suspended.

The check handler opens the wait window, takes FocusedDataObject, suspends layout, calls zkontrolovatHlaseni and aktualizovatSumar, hides the wait window and resumes layout. Nothing after that speaks to the user. A report with no faulty row and a report with fifty of them end the same way as far as this handler is concerned, and the user has to look through the rows to learn what the check found.

The export handler does a little better. It counts the detail rows whose Chyby is not blank and puts that number into a question with the Yes and No buttons. The number is all the user gets, though. Twelve faulty rows may be one harmless omission repeated twelve times or twelve unrelated problems, and those two cases call for different answers. The texts that would settle it are already in Chyby; the handler tests them for being blank and then drops them.

So the information exists and only has to be presented. I want one overview, built in one place and used by both handlers: each distinct error text with the number of rows that carry it, the most frequent first. Grouping suits this better than listing rows, because a list grows with the report while the number of distinct texts usually stays small. It also avoids having to identify a row to the user, for which I would need members of the detail type that these handlers do not use.

I split the work into small steps. DejChybyRadku returns the Chyby text of every faulty row, one item per row, using the same IsNullOrWhiteSpace condition the export applies today. The count of that list is therefore the same number the export question shows now. DejPrehledChyb takes the list and produces the overview text. UkazVysledekKontroly combines the two into the message after a check. The export keeps its own wording, because it asks a question and the check only informs.

A row can have more than one thing wrong with it. I have to check how Chyby is filled, but it is probable that several findings are joined with line breaks. If I grouped on the whole text, a row with two findings would form a kind of its own and hide the fact that one of them is shared with other rows. DejDruhyChyb therefore splits the text at line breaks, trims each part, drops empty parts and removes repeats within the row. If the text is always a single line, this changes nothing beyond trimming. If another separator is used, the overview still holds, only with coarser groups.

Take three rows whose Chyby is "Chybí země", then "Chybí země" and "Chybí hmotnost" on two lines, then null. Today the check says nothing, and the export asks with "Existuje 2 chybných řádků." followed by the question. With the overview, both the check message and the export question still say 2 and then show "2x Chybí země" and "1x Chybí hmotnost". The figures in the overview add up to 3, which is right: they count rows per kind of error, and one row belongs to two kinds.

With three rows holding only null or whitespace, the list is empty. The export then has a count of 0 and skips the question, as it does at present. The check reports "V hlášení nejsou žádné chybné řádky." I want this message and not silence, since silence is exactly what makes a clean result impossible to tell from an action that did nothing.

The dialog has to stay usable for a bad report, so there are two limits. At most 10 kinds are listed, and a closing line says how many more there are; with 13 distinct texts the user sees 10 of them and "... a další druhy chyb: 3". A single text longer than 100 characters is cut to 97 characters plus three dots. Grouping happens before the cutting, so two long texts that differ only near the end remain separate kinds with their own counts, even though they then look alike on the screen.

Ordering needs no extra rule. OrderByDescending is stable, so kinds with equal counts stay in the order in which they first appear in the detail rows. Repeating the check on unchanged rows in the same order gives the same text, which matters to somebody working through the list and checking again after each correction.

The message after the check also has to appear at the right moment. It is modal, so the wait window must be gone before it opens, and layout should be running again, otherwise the card behind the dialog sits with layout suspended for as long as the user reads. I therefore show it only after both the HideWaitForm and the ResumeLayout calls. If the check throws, the message is skipped altogether, and the existing catch deals with the exception; an overview of a half finished check would mislead.

That ordering exposes a weakness in the same lines. In both the check and the build handler, ResumeLayout(false) is the last statement on the success path only. If zkontrolovatHlaseni, aktualizovatSumar or sestavitHlaseni throws, control jumps to the catch and the matching resume never runs, so the form keeps its layout suspended. I put the calls into an inner try whose finally resumes layout. I prefer that to resuming in the outer finally, because the outer block is also reached when something fails before SuspendLayout, and a resume without its suspend could end a suspension that belongs to other code.

The build handler gets only this layout correction and no message. Its check runs before sestavitHlaseni, and the build probably changes the detail rows, so an overview taken from that earlier check could describe rows that are no longer there. Checking a second time after the build would make the action do more than it does today. The user who wants the state of the new rows can press the check button, which now answers.

Little else is affected. The new helpers and limits are private, and the task class that creates this form with its parameterless constructor keeps working unchanged. The file needs System.Collections.Generic for the lists. The header comment says the wait window is closed in every finally block, which stops being true once inner finally blocks only resume layout, so that sentence has to be corrected along with the description of the check and the export.

A test should pin down the overview text: no faulty row, one kind shared by several rows, a row with two lines, a row repeating the same line twice and counting once, exactly 10 kinds with no closing line and 11 kinds with a remainder of 1, and texts of 100 and 101 characters. On the card itself I would verify that the check message opens with the wait window gone, that answering No in the export still stops it, and that a check or build made to throw leaves the card reacting to resizing.

@@ -1,16 +1,18 @@
 /*
  * Card form for an IntrastatDovoz report offering build, check and an XML export, with the XML
  * export present regardless of any setting. Each action takes FocusedDataObject and runs the
- * report check and summary update first; the export then counts rows with errors, asks whether to
- * continue, and saves the document built by DejHlaseniXML_SK through a dialog, remembering the
+ * report check and summary update first. The check then shows how many rows have errors and an
+ * overview of the kinds of error; the export shows the same overview if there are any, asks whether
+ * to continue, and saves the document built by DejHlaseniXML_SK through a dialog, remembering the
  * folder in the CestaKSouboru record with code IntrastatXML. Exceptions are shown through
- * SupervisorCore and the wait window is closed in every finally block.
+ * SupervisorCore and the wait window is closed in the outer finally block of every handler.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using DevExpress.Xpo;
 using Alvilia.Aplikace.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,6 +27,12 @@
         private AXMenuButton exportovatXMLButton;
         private AXMenuButton kontrolaButton;
 
+        /// <summary>
+        /// Limits of the error overview, which keep the dialog readable for large reports.
+        /// </summary>
+        private const int MaxDruhuChyb = 10;
+        private const int MaxDelkaTextuChyby = 100;
+
         protected override void Init()
         {
             base.Init();
@@ -48,6 +56,63 @@
             exportovatXMLButton.Enabled = true;
             exportovatXMLButton.Caption = "Exportovat do XML";
             exportovatXMLButton.ImageName = "ExportToXML";
+        }
+
+        /// <summary>
+        /// Error texts of the report, one item for each row with errors.
+        /// </summary>
+        private static List<string> DejChybyRadku(IntrastatDovoz intrastatDovoz)
+        {
+            return intrastatDovoz.Detail
+                .Where(x => !string.IsNullOrWhiteSpace(x.Chyby))
+                .Select(x => x.Chyby)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Kinds of error in the text of one row. Each line is a kind of its own and counts once
+        /// per row even if the row repeats it.
+        /// </summary>
+        private static IEnumerable<string> DejDruhyChyb(string chybyRadku)
+        {
+            return chybyRadku
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// One line per kind of error with the number of rows that have it, the most frequent first.
+        /// Kinds over the limit are only counted on the last line.
+        /// </summary>
+        private static string DejPrehledChyb(List<string> chybyRadku)
+        {
+            // Grouped by the full text, shortened only for display. Kinds with equal counts keep
+            // the order in which they appear in the rows.
+            List<IGrouping<string, string>> druhy = chybyRadku
+                .SelectMany(x => DejDruhyChyb(x))
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            List<string> radky = druhy
+                .Take(MaxDruhuChyb)
+                .Select(x => $"{x.Count()}x {ZkratTextChyby(x.Key)}")
+                .ToList();
+
+            if (druhy.Count > MaxDruhuChyb)
+                radky.Add($"... a další druhy chyb: {druhy.Count - MaxDruhuChyb}");
+
+            return string.Join(Environment.NewLine, radky);
+        }
+
+        private static string ZkratTextChyby(string textChyby)
+        {
+            if (textChyby.Length <= MaxDelkaTextuChyby)
+                return textChyby;
+
+            return textChyby.Substring(0, MaxDelkaTextuChyby - 3) + "...";
         }
 
         /// <summary>
@@ -70,11 +135,14 @@
 
                     // Example: rows with Chyby set to an error text, to whitespace and to null
                     // give chyby = 1.
-                    int chyby = intrastatDovoz.Detail.Where(x => !string.IsNullOrWhiteSpace(x.Chyby)).Count();
+                    List<string> chybyRadku = DejChybyRadku(intrastatDovoz);
+                    int chyby = chybyRadku.Count;
                     bool pokracovat = true;
                     if (chyby > 0)
                     {
-                        string text = $"Existuje {chyby} chybných řádků.{Environment.NewLine}Přesto vytvoři XML soubor?";
+                        string text = $"Existuje {chyby} chybných řádků.{Environment.NewLine}{Environment.NewLine}"
+                            + $"{DejPrehledChyb(chybyRadku)}{Environment.NewLine}{Environment.NewLine}"
+                            + "Přesto vytvoři XML soubor?";
                         if (SupervisorCore.ShowDialogMessage(text, "Chyby",
                                 SupervisorCore.AXDialogButtons.YesNo, SupervisorCore.AXDialogIcons.Question) == SupervisorCore.AXDialogResultEnum.No)
                         {
@@ -139,7 +207,24 @@
         }
 
         /// <summary>
-        /// Check and summary update alone, with layout suspended during the changes.
+        /// Tells the user how the check ended, also when no row has errors.
+        /// </summary>
+        private void UkazVysledekKontroly(IntrastatDovoz intrastatDovoz)
+        {
+            List<string> chybyRadku = DejChybyRadku(intrastatDovoz);
+            if (chybyRadku.Count == 0)
+            {
+                SupervisorCore.ShowDialogMessage("V hlášení nejsou žádné chybné řádky.");
+                return;
+            }
+
+            SupervisorCore.ShowDialogMessage($"Existuje {chybyRadku.Count} chybných řádků."
+                + $"{Environment.NewLine}{Environment.NewLine}{DejPrehledChyb(chybyRadku)}");
+        }
+
+        /// <summary>
+        /// Check and summary update alone, with layout suspended during the changes. The result is
+        /// shown afterwards; a failed check shows only the exception.
         /// </summary>
         private void kontrolaButton_Clicked(object sender, EventArgs e)
         {
@@ -149,23 +234,33 @@
                 IntrastatDovoz intrastatDovoz = FocusedDataObject;
                 // ResumeLayout(false) below resumes layout without forcing a layout pass at once.
                 SuspendLayout();
-                intrastatDovoz.zkontrolovatHlaseni();
-                intrastatDovoz.aktualizovatSumar();// aktualizace necastek na vstupu
+                try
+                {
+                    intrastatDovoz.zkontrolovatHlaseni();
+                    intrastatDovoz.aktualizovatSumar();// aktualizace necastek na vstupu
+                    SupervisorCore.HideWaitForm();
+                }
+                finally
+                {
+                    ResumeLayout(false);
+                }
+
+                // Modal, so it opens only after the wait window is closed and layout is resumed.
+                UkazVysledekKontroly(intrastatDovoz);
+            }
+            catch (Exception ex)
+            {
+                SupervisorCore.ShowException(ex);
+            }
+            finally
+            {
                 SupervisorCore.HideWaitForm();
-                ResumeLayout(false);
-            }
-            catch (Exception ex)
-            {
-                SupervisorCore.ShowException(ex);
-            }
-            finally
-            {
-                SupervisorCore.HideWaitForm();
             }
         }
 
         /// <summary>
         /// Calls sestavitHlaseni only after check and summary update have run on the same object.
+        /// Layout is resumed even if one of the three calls fails.
         /// </summary>
         private void sestavitButton_Clicked(object sender, EventArgs e)
         {
@@ -174,11 +269,17 @@
                 SupervisorCore.ShowWaitWindow("Sestavuje se hlášení");
                 IntrastatDovoz intrastatDovoz = FocusedDataObject;
                 SuspendLayout();
-                intrastatDovoz.zkontrolovatHlaseni();
-                intrastatDovoz.aktualizovatSumar();
-                intrastatDovoz.sestavitHlaseni();
-                SupervisorCore.HideWaitForm();
-                ResumeLayout(false);
+                try
+                {
+                    intrastatDovoz.zkontrolovatHlaseni();
+                    intrastatDovoz.aktualizovatSumar();
+                    intrastatDovoz.sestavitHlaseni();
+                    SupervisorCore.HideWaitForm();
+                }
+                finally
+                {
+                    ResumeLayout(false);
+                }
             }
             catch (Exception ex)
             {
